A network folder is treated as a different volume when its share is merely spelled another way. A profile recorded against //NAS/photos gets a mismatch once the same share is mounted as //nas/photos or //nas/photos/, so the sync is refused although nothing was swapped. Host names carry no case and a trailing slash means nothing, so such spellings should count as the same volume, for both //host/share and host:/path sources. A different host, user or path, including one that differs only in case, must still be a mismatch, and FUSE sources must keep matching exactly.

When no filesystem UUID is recorded and both sides have a mount source, Compare settles the question with a single ordinal string comparison of MountSource against live.MountSource. Anything short of character-for-character equality becomes a Mismatch. That is a sound rule for an opaque label, but a network source is not opaque: it contains a host name, and host names are case-insensitive. Whoever remounts the share by hand, or changes a mount table entry from NAS to nas, ends up on the same server and the same export with a source that no longer compares equal.

The cost is not cosmetic. The sync executor and the endpoint validator both act on a Mismatch, and the archive manager does too, so a false one probably stops work on a perfectly good destination. The opposite error is worse, though: a false Match would let files be written to the wrong place. I therefore want to forgive only the differences that cannot distinguish two shares, and leave everything doubtful as strict as it is today.

The blunt alternative is to switch the ordinal comparison to an ignore-case one. That would also merge server:/export/Data with server:/export/data, which on a case-sensitive server are two directories. So I split the source instead: the host goes to lower case, trailing slashes are dropped, and the rest of the path and any user name before an @ keep their case. I also prefer doing this at comparison time to normalising the source when it is recorded, because profiles already saved hold the old spelling and would gain nothing. The stored value stays as it was read.

FUSE needs its own thought, since the comment on Compare says its source takes this same route. A FUSE driver chooses its own source text, and something shaped like Remote:/files may start with a configured name in which case matters. The relaxed comparison therefore applies only when both identities are network volumes with a known filesystem name that does not contain "fuse". If either side fails that test, including a record with no filesystem name, the present ordinal comparison decides. The price is that an sshfs host spelled differently is still refused, which I accept as the safe side.

Take a recorded //NAS/photos and a live //nas/photos/, both flagged as network with filesystem cifs. Today the strings differ and the answer is Mismatch. With the new comparison both become //nas/photos and the answer is Match. Take Server:/export/Data against server:/export/data on nfs4: today that is a Mismatch, and it stays one, because the reduced forms server:/export/Data and server:/export/data still differ in the path. The mismatch text keeps quoting both sources as they were read, so the user sees the real spellings and not a reduced form.

Several shapes need care when finding the host. For a source starting with two slashes it ends at the next slash; otherwise it ends at the first colon followed by a slash, which also copes with a bracketed IPv6 address. If no such end exists, or a slash appears before the colon so the text is really a path, the source is returned untouched. An https:// style source has only its scheme lowered, so its real host remains case-sensitive as now. A root export such as server:/ loses its slash on both sides alike, which is harmless because the result is used only for comparing.

Any pair that is equal today stays equal, since the same reduction of identical text gives identical text. Tests should pin the host-case and trailing-slash matches in both source forms, and mismatches for a different host, a different user and a path differing only in case. Two more matter as much: a FUSE pair differing only in case must remain a mismatch, and so must a share pair where one side lacks a filesystem name.

@@ -9,6 +9,7 @@
 public sealed record VolumeIdentity
 {
     public string? VolumeUuid { get; init; }
+    /// <summary>The share or FUSE source as it was read; <see cref="Compare"/> evens out a share's spelling.</summary>
     public string? MountSource { get; init; }
     public string? VolumeName { get; init; }
     public string? MountPointPath { get; init; }
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Whether <paramref name="live"/> is this recorded volume: the filesystem UUID decides, else the share
-    /// or FUSE source; without either the answer is unverifiable.
+    /// or FUSE source; without either the answer is unverifiable. Shares that differ only in the case of the
+    /// host or in trailing slashes are the same; a FUSE source has to match exactly.
     /// </summary>
     public MatchResult Compare(VolumeIdentity live)
     {
@@ -36,7 +38,11 @@
 
         if (VolumeUuid is null && MountSource is not null && live.MountSource is not null)
         {
-            return string.Equals(MountSource, live.MountSource, StringComparison.Ordinal)
+            var isSameSource = HasServerShareSource && live.HasServerShareSource
+                ? string.Equals(ComparableShare(MountSource), ComparableShare(live.MountSource), StringComparison.Ordinal)
+                : string.Equals(MountSource, live.MountSource, StringComparison.Ordinal);
+
+            return isSameSource
                 ? new MatchResult.Match()
                 : new MatchResult.Mismatch(string.Format(Strings.Volume_SourceDiffers, MountSource, live.MountSource));
         }
@@ -44,6 +50,37 @@
         return new MatchResult.Unverifiable(VolumeUuid is not null
             ? string.Format(Strings.Volume_NoLiveUuid, live.MountPointPath ?? "/")
             : Strings.Volume_NothingRecorded);
+    }
+
+    /// <summary>
+    /// Whether the source names a server and a share on it. A FUSE source is text of its driver's own
+    /// choosing, where case may tell two apart, so it does not count.
+    /// </summary>
+    private bool HasServerShareSource =>
+        IsNetwork
+        && FileSystemName is not null
+        && !FileSystemName.Contains("fuse", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A "//host/share" or "host:/path" source with the host in lower case and no trailing slashes. The user
+    /// and the path keep their case, since a server may tell them apart by it; other forms are left alone.
+    /// </summary>
+    private static string ComparableShare(string source)
+    {
+        var hasLeadingSlashes = source.StartsWith("//", StringComparison.Ordinal);
+        var hostStart = hasLeadingSlashes ? 2 : 0;
+        var hostEnd = hasLeadingSlashes
+            ? source.IndexOf('/', hostStart)
+            : source.IndexOf(":/", StringComparison.Ordinal);
+        if (hostEnd < 0 || source[hostStart..hostEnd].Contains('/'))
+        {
+            return source;
+        }
+
+        hostStart = Math.Max(hostStart, source.LastIndexOf('@', hostEnd) + 1);
+        return source[..hostStart]
+            + source[hostStart..hostEnd].ToLowerInvariant()
+            + source[hostEnd..].TrimEnd('/');
     }
 
     /// <summary>The answer of <see cref="Compare"/>.</summary>
